Copying rows goes through one of three helpers, chosen from the source and destination drivers, but that choice is made inside the copy call and never surfaces. A caller such as the copy wizard cannot learn, before starting, whether a selection will go through the Compact, the Access or the general server route. It would have to repeat the driver rules itself and risk drifting from them. Let callers ask which route a given model will take without starting a copy. The answer must always match what the copy then does, and copying itself must behave as it does today.

CopyRows does two jobs at once. It reads the Driver of the source and destination databases into sourceDriver and destDriver, compares them, and in the same branches calls the helper that does the work. The decision exists only as a position in an if chain, so the only way to find out which helper a model leads to is to run the copy. The return value is whatever the helper hands back, and nothing in the dispatch itself records the route.

That matters because the routes are different pieces of machinery. One goes to msSQLCe, one to msSQLAccess, which the comment ties to OLE DB, and the rest to smoHelper. The wizard view model keeps an MSSQL instance and calls CopyRows on it with its DatabaseModel, so it is the natural place to tell a user what is about to happen. Today it would have to compare driver strings on its own. Since sourceDriver and destDriver are local variables and not direct reads of the model, they are probably adjusted before the comparison, and a caller looking at the raw Driver values could then reach the wrong conclusion.

The need is therefore for the decision to be a value. I split the method where the work begins: the driver reading and the comparisons become GetCopyPath, which returns a CopyPathType, and CopyRows becomes a switch on that result. GetCopyPath takes only the model, has no out exception, and calls none of the helpers, so asking the question does not start a copy.

Another option is to put the chosen route on CopyRowsReturnArgs. That type belongs to the copy result, though, and the information would arrive only after the copy is over, which is too late for a wizard that wants to say something beforehand. A second method with its own copy of the conditions would answer in time but would create exactly the duplication I want to avoid. With CopyRows asking GetCopyPath, there is a single set of rules, and the reported route and the one taken come from the same code.

Naming the last value needs some care. The present comment calls the final branch "Server to Server", but it is a plain else: it also receives any pair that the two conditions above do not match. Calling the value something like server-to-server would promise more than the branch checks. I name it Smo, after the helper that runs, and say in its description and in the branch comment that every other pair lands there. I do not turn unmatched pairs into an error, because that would change what a copy does today.

Two inputs make this concrete. With sourceDriver equal to DriverType.SQLCE and destDriver equal to DriverType.SQLServer, the present method returns msSQLCe.CopyRows directly. Under the new lines GetCopyPath returns CopyPathType.Compact, and CopyRows makes the same msSQLCe call with the same arguments. With both equal to DriverType.SQLCE, neither condition holds, so the present method falls to smoHelper.CopyRows; GetCopyPath now answers Smo, and the default case makes that same smoHelper call.

The signature of CopyRows stays as it is, so the wizard's call still compiles, and every case of the switch passes the out exception to a helper, so it is always assigned. A model without a source or destination database still fails when Driver is read, only one call deeper. The answer describes the model at the moment of asking: if someone changes the drivers afterwards, the route can change too, so a caller should ask again after a new selection. The summary on CopyRows has to change as well, since it says that the method itself determines the route.

A test can pin this down without any server, because GetCopyPath only needs a model with drivers filled in and, for a Toolbox source, the global ToolboxSettings. It should expect Compact for a Compact source and a SQL Server destination, Access for an Access source and the same destination, and Smo for SQL Server on both sides. I would also include a Compact source with a destination other than SQL Server, expecting Smo, so that the catch-all stays deliberate. Checking that CopyRows reaches the matching helper is harder, since it calls the helpers directly, but the switch is short enough to read.

@@ -16,6 +16,19 @@
     /// </summary>
     public class MSSQL
     {
+        /// <summary>
+        /// The paths that CopyRows can take, one for each helper that copies rows.
+        /// </summary>
+        public enum CopyPathType
+        {
+            /// <summary>SQL Server Compact to SQL Server.</summary>
+            Compact,
+            /// <summary>Access to SQL Server.</summary>
+            Access,
+            /// <summary>Every other pair of drivers, Server to Server included.</summary>
+            Smo
+        }
+
         public DatabaseTypeEnum DatabaseType
         {
             get { return DatabaseTypeEnum.MSSQL; }
@@ -27,13 +40,31 @@
 
         /// <summary>
         /// Copy the rows from the selected source tables to the selected target tables.
-        /// This method determines what methos (CE to Server, Access to Server, or Server to Server) to use
-        /// to copy the rows from the source to target tables.
+        /// The method used (CE to Server, Access to Server, or Server to Server) is the one that
+        /// GetCopyPath reports for the same model.
         /// </summary>
         /// <param name="databaseCopyModel"></param>
         /// <param name="exception"></param>
         /// <returns></returns>
         public CopyRowsReturnArgs CopyRows(DatabaseCopyModel databaseCopyModel, out Exception exception)
+        {
+            switch (GetCopyPath(databaseCopyModel))
+            {
+                case CopyPathType.Compact:
+                    return msSQLCe.CopyRows(databaseCopyModel, out exception);
+                case CopyPathType.Access:
+                    return msSQLAccess.CopyRows(databaseCopyModel, out exception);
+                default:
+                    return smoHelper.CopyRows(databaseCopyModel, out exception);
+            }
+        }
+
+        /// <summary>
+        /// Get the path that CopyRows takes for the selected drivers, without starting a copy.
+        /// </summary>
+        /// <param name="databaseCopyModel"></param>
+        /// <returns></returns>
+        public CopyPathType GetCopyPath(DatabaseCopyModel databaseCopyModel)
         {
             string sourceDriver = databaseCopyModel.SourceDatabase.Driver;
             string destDriver = databaseCopyModel.DestinationDatabase.Driver;
@@ -54,18 +85,18 @@
             // If CE to server, use that method to copy rows from source to target
             if (sourceDriver == DriverType.SQLCE && destDriver == DriverType.SQLServer)
             {
-                return msSQLCe.CopyRows(databaseCopyModel, out exception);
+                return CopyPathType.Compact;
             }
             // If MSAccess MDB (Jet 4.1 or above) to Server, use that method. Uses .NET
             // for OLE DB.
             else if (sourceDriver == DriverType.SQLAccess && destDriver == DriverType.SQLServer)
             {
-                return msSQLAccess.CopyRows(databaseCopyModel, out exception);
+                return CopyPathType.Access;
             }
-            // Server to Server
+            // Server to Server, and every pair that is not matched above
             else
             {
-                return smoHelper.CopyRows(databaseCopyModel, out exception);
+                return CopyPathType.Smo;
             }
         }
 
